Slots beyond the vanilla six now always take part in supply and demand matching, for both planetary and interstellar transport. Nothing lets a player or the plugin's settings keep them to one kind of traffic only. For example, they cannot be used for planetary drones while interstellar vessels keep to the vanilla slots. I want a separate on/off switch for the local queries and for the remote queries. Both should default to on, so existing saves and setups behave exactly as they do now. Code that holds the plugin's settings must be able to flip them while the game runs.

Each of the four postfixes on HasLocalDemand, HasLocalSupply, HasRemoteDemand and HasRemoteSupply works the same way. If vanilla already found a slot (`__result >= 0`), the postfix returns. Otherwise it overwrites `__result` with a StationSlotScan call that starts at `Patch_StationWindowSize.VanillaSlots`, with `remote` set to false or true to match the query. Nothing else is checked. So once vanilla misses, the extended slots are always searched, whatever the direction of the query. There is no point where that can be held back.

Only the first line of each postfix has to change. That line already returns early before the scan, and `__result` is already vanilla's answer at that point. If returning early also covers "switched off", nothing has to be undone. Vanilla's negative result simply stands, as if the extended slots did not exist for that kind of query.

The switches need a home. The file already holds several small patch classes in `LogisticsHub`. The cleanest fit is one more small static class at the top of the namespace. It holds two static bools, one for local and one for remote, both initialised to true, and a helper that takes the same `remote` flag the postfixes already pass to StationSlotScan. With that helper, each postfix names its direction once, in the same form as its scan call: `remote: false` for the two local patches and `remote: true` for the two remote ones.

I considered reading a config entry straight from inside the postfixes. Nothing in this file touches the plugin's configuration, and I don't want the patches to depend on it. Plain static fields keep the patches self-contained. Whatever binds settings, probably the plugin's startup code, can write to them. So can a debug console, with no extra coupling. The fields are plain bools. The logistics update probably calls these queries from worker threads, but a bool read or write is atomic in .NET, and a switch taking effect one tick late does no harm. I don't think the fields need volatile or locking.

A second design would be to not register the Harmony patches at all when a switch is off. That fixes the choice at startup and needs an unpatch step to change it later. A runtime check costs one static field read on the path where vanilla already failed. It also lets the switch change mid-session.

The defaults matter most. Both fields start as true, so `Allows(false)` and `Allows(true)` both return true. Every postfix then reduces to exactly its present condition, `__result >= 0`. A user who never touches the switches gets the same indices back as now, and no query changes.

An example. Suppose a station's six vanilla slots hold nothing that demands item 1101, and extended slot 8 is set to demand it remotely. Vanilla HasRemoteDemand returns -1. Today the postfix replaces that with StationSlotScan's answer, which is probably 8. With RemoteEnabled left at true it still does. With RemoteEnabled set to false the postfix returns at once, the result stays -1, and interstellar vessels find no demand there. If that slot's local logic is also set to demand, HasLocalDemand still rescans and returns 8 as long as LocalEnabled is true. Only the remote side is cut off.

A second case: vanilla itself finds a supply in slot 2 and returns 2. In every switch combination the postfix returns before the switch is even read, so the answer stays 2. The switches only ever decide whether the extended slots can step in. They never hide or alter a vanilla match.

The Select fallback for the hub item has nothing to do with transport matching, and I leave it alone. The file header comment currently says the postfixes rescan whenever vanilla returns a negative result. That stops being true, so it has to mention that a per-direction switch can turn the rescan off. The inline comment in the local demand postfix also explains what the early return means, so I extend it to cover the switched-off case. Comment style stays as it is: Chinese for the class summary, English for the member summaries and inline notes, matching the file's mix.

A test should pin down four things. First, with both switches at their defaults each postfix returns what StationSlotScan returns when vanilla gives -1. Second, setting LocalEnabled to false leaves both local queries at -1 while the remote ones still find the extended slot. Third, the mirror case with RemoteEnabled false. Fourth, a non-negative vanilla result passes through untouched under every combination. Flipping a switch back to true between calls should bring the extended slot back on the next query, since nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Postfixes on the four station supply/demand queries. When vanilla returns a negative result,
- * they rescan from index 6 with StationSlotScan, using local or remote logic to match the query. A
+ * they rescan from index 6 with StationSlotScan, using local or remote logic to match the query,
+ * unless TransferRegulatorOptions has switched that direction off. A
  * further postfix on ProtoSet<ItemProto>.Select returns FindItem's proto when the lookup misses
  * the hub item.
  */
@@ -10,6 +11,27 @@
 namespace LogisticsHub
 {
     /// <summary>
+    /// 扩容格是否参与供需匹配的开关。默认全开，与原先行为一致；插件配置可在运行时改写。
+    /// </summary>
+    internal static class TransferRegulatorOptions
+    {
+        /// <summary>
+        /// Whether extended slots answer local (planetary) supply/demand queries.
+        /// </summary>
+        public static bool LocalEnabled = true;
+
+        /// <summary>
+        /// Whether extended slots answer remote (interstellar) supply/demand queries.
+        /// </summary>
+        public static bool RemoteEnabled = true;
+
+        /// <summary>
+        /// Returns true when the extended-slot rescan may run for the given query direction.
+        /// </summary>
+        internal static bool Allows(bool remote) => remote ? RemoteEnabled : LocalEnabled;
+    }
+
+    /// <summary>
     /// 原版找不到供需槽时，再从第 6 格起的扩容格里找。
     /// </summary>
     [HarmonyPatch(typeof(StationComponent), nameof(StationComponent.HasLocalDemand))]
@@ -18,7 +40,8 @@
         private static void Postfix(StationComponent __instance, int itemId, int countAtLeast, ref int __result)
         {
             // A negative result means vanilla found no slot. A found index is left unchanged.
-            if (__result >= 0) return;
+            // When the local switch is off, vanilla's negative result stands as is.
+            if (__result >= 0 || !TransferRegulatorOptions.Allows(remote: false)) return;
             // Starts at index 6 so that vanilla's slots are not checked twice. countAtLeast acts
             // as the minimum free space.
             __result = StationSlotScan.Demand(__instance, from: Patch_StationWindowSize.VanillaSlots, itemId, countAtLeast, remote: false);
@@ -30,7 +53,7 @@
     {
         private static void Postfix(StationComponent __instance, int itemId, int countAtLeast, ref int __result)
         {
-            if (__result >= 0) return;
+            if (__result >= 0 || !TransferRegulatorOptions.Allows(remote: false)) return;
             // For supply, countAtLeast acts as the minimum stock held in the slot.
             __result = StationSlotScan.Supply(__instance, from: Patch_StationWindowSize.VanillaSlots, itemId, countAtLeast, remote: false);
         }
@@ -41,8 +64,8 @@
     {
         private static void Postfix(StationComponent __instance, int itemId, int countAtLeast, ref int __result)
         {
-            if (__result >= 0) return;
-            // Same as the local demand postfix, but matches remoteLogic.
+            if (__result >= 0 || !TransferRegulatorOptions.Allows(remote: true)) return;
+            // Same as the local demand postfix, but matches remoteLogic and obeys the remote switch.
             __result = StationSlotScan.Demand(__instance, from: Patch_StationWindowSize.VanillaSlots, itemId, countAtLeast, remote: true);
         }
     }
@@ -52,8 +75,8 @@
     {
         private static void Postfix(StationComponent __instance, int itemId, int countAtLeast, ref int __result)
         {
-            if (__result >= 0) return;
-            // Same as the local supply postfix, but matches remoteLogic.
+            if (__result >= 0 || !TransferRegulatorOptions.Allows(remote: true)) return;
+            // Same as the local supply postfix, but matches remoteLogic and obeys the remote switch.
             __result = StationSlotScan.Supply(__instance, from: Patch_StationWindowSize.VanillaSlots, itemId, countAtLeast, remote: true);
         }
     }
